The test for the Slicing Winds slow claims that only fast targets are slowed, but every target in it moves at 20. Cover targets that are already at or below the slowed speed, so that a wind hit which speeds up a walking enemy, or keeps slowing one, gets caught.

The name SlicingWindsSlowsOnlyFastSmallTargetsOffTheList makes three claims: the target has to be fast, small and off a list. The present cases vary the hull, the body name and the inflictor, but the speed is fixed, because HitWhileRunning always writes a velocity of (0, 0, 20). The "fast" part is therefore never tested. A rule that simply sets the speed of every small, unlisted target hit by the wind to 5 would satisfy all four assertions, even though it would push a target walking at 3 up to 5.

The local helper already builds the body, gives it a motor and delivers the hit, so the natural step is to let the caller choose the speed. I make it an optional last parameter with a default of 20, which leaves the four existing calls as they are, still checking the same values. A separate test with its own body and motor would repeat that setup and move the speed condition away from the hull and name conditions it belongs with.

Two inputs matter. At 5, exactly the speed a slowed target is left with, a wind hit should still give 5. This also stands in for a target that has already been slowed and is hit again, and it fails if the slow multiplies speed by a quarter, since that would turn 20 into 5 but 5 into 1.25. At 3 the hit should give 3, which fails if the slow assigns 5 regardless. Under the present lines neither speed can be passed in; with the parameter, both are checked on a LemurianBody with a Human hull hit by the wind, the same combination that drops from 20 to 5, so speed is the only difference.

I expect both cases to hold, because the test's name suggests the module has a speed condition, though its exact threshold still has to be checked against the module. I compare magnitudes to three decimals as the neighbouring assertions do, which tolerates rounding if the velocity is rescaled at the boundary. The helper's comment has to change too, since it says the body moves at 20.

@@ -506,14 +506,15 @@
         public void SlicingWindsSlowsOnlyFastSmallTargetsOffTheList()
         {
             GameObject wind = Named("EvisOverlapProjectile(Clone)");
-            // Hits a body moving at 20 with a given hull and inflictor and returns its motor,
-            // whose speed shows whether the hit slowed it.
-            CharacterMotor HitWhileRunning(string name, HullClassification hull, GameObject inflictor)
+            // Hits a body moving at the given speed, with a given hull and inflictor, and returns
+            // its motor, whose speed shows whether the hit slowed it. The default of 20 is well
+            // above the 5 that a slowed target is left with.
+            CharacterMotor HitWhileRunning(string name, HullClassification hull, GameObject inflictor, float speed = 20f)
             {
                 CharacterBody body = Body(name);
                 body.hullClassification = hull;
                 CharacterMotor motor = body.gameObject.AddComponent<CharacterMotor>();
-                motor.velocity = new Vector3(0f, 0f, 20f);
+                motor.velocity = new Vector3(0f, 0f, speed);
                 Hit(body, new DamageInfo { damage = 1f, inflictor = inflictor });
                 return motor;
             }
@@ -524,6 +525,12 @@
             Assert.Equal(20f, HitWhileRunning("LemurianBody", HullClassification.BeetleQueen, wind).velocity.magnitude, 3);
             Assert.Equal(20f, HitWhileRunning("GolemBody", HullClassification.Golem, wind).velocity.magnitude, 3);
             Assert.Equal(20f, HitWhileRunning("LemurianBody", HullClassification.Human, Named("FMJ(Clone)")).velocity.magnitude, 3);
+
+            // The same Human-hull target is left alone when it is not fast. At 5, the speed a
+            // slowed target ends up with, another wind hit must not slow it further.
+            Assert.Equal(5f, HitWhileRunning("LemurianBody", HullClassification.Human, wind, speed: 5f).velocity.magnitude, 3);
+            // Below that, at 3, the hit must not speed the target up to 5 either.
+            Assert.Equal(3f, HitWhileRunning("LemurianBody", HullClassification.Human, wind, speed: 3f).velocity.magnitude, 3);
         }
 
         [Fact]
